A search in the DOM tree walker answers only with the enclosing top-level item. A caller that gets a table back for an id cannot tell which line or field matched, nor how the walk reached it, and has to search again by hand. Please let a caller ask for the whole way from the top-level item down to the matching item, including the property followed at each step. When the existing search finds nothing, the answer should be empty. The existing search must keep returning what it returns today.

The walker knows more than it tells. By the time an `InternalId` matches, it has gone through every item between the enclosing aggregate and the match, and through a particular property at each one. All of that is dropped on the way out: the match test returns `_currentTopLevelItem`, and so does each of the four checks inside the property loop. The caller gets the aggregate and nothing about where inside it the id sits.

That is thin for anyone who wants to point at the match itself. Given a table, a caller still has to find the line and the field, and a second hand-written walk would have to repeat this one's rules about which properties are followed. The two walks could then disagree about the same id. The walker itself is the right place to answer the question.

What I want back is an ordered list with the aggregate first and the matching item last. Each entry holds the item and the name of the property that leads to the next entry. The last entry leads nowhere, so its property name is null. A small nested type, `PathStep`, carries the pair, next to the enum that is already nested in the class. Both of its properties are get-only, so a caller cannot alter a result by accident.

The obvious way to gather this is a stack: push on entry to each frame, pop when the branch fails. I don't like it here, because a frame can fail in more than one way. The comment at the match test says that with no aggregate on the path the method returns null and callers treat that as a miss. The returns in the loop can likewise hand back null when a direct child matched without any aggregate above it. Each of those exits would need its own pop, and one forgotten pop would leave a wrong item in a later result.

Collecting on the way out avoids that. Nothing is noted while the walk descends. Once a match has an aggregate, every frame above it leaves through one of the returns in the loop, and at that point it knows both its own item and the descriptor `pd` it was following. So each of those returns can note one step and still return the aggregate. Branches that find nothing never touch the list.

The noting goes into one helper, `RecordStep`, which returns `_currentTopLevelItem` in every case. If the field is null it returns null straight away without adding anything, so a match with no aggregate still counts as a miss and leaves no residue. Otherwise it adds the step, unless the aggregate has already been noted. Since it hands back the same value the plain returns hand back now, the existing search gives the same results.

The stop condition matters because frames above the aggregate unwind through the same returns. If a root holds a table that holds the match, the root's frame also reports success, yet the root does not belong to the path from the aggregate. The helper compares the last noted item with `_currentTopLevelItem` by reference. Once they are the same object, later calls add nothing. A reference comparison is right, because two distinct items might share an id or compare equal in some other sense.

One match has no frame of its own. `ProcessDomItemChild` returns true directly when a plain child matches, and the comment there gives the case of Table, Line and Field, where Field matches from within Line. If only the frames noted steps, the path would end at Line and miss the very item that was asked for. So that branch notes the child with a null property name before it returns true, and the frame of Line then notes itself as usual.

Take a root that is not a top-level type, whose `Body` property holds a table, whose `Lines` collection holds a line, whose `Content` property holds a field with id "f7". Today a search for "f7" returns the table, and that is all. With the new method the field is noted first with null, then the line with "Content", then the table with "Lines". The root's frame finds the table already last in the list and adds nothing. Reversed, the result reads table, line, field.

Now take the same field in a tree with no top-level type above it. Today the line's frame returns null even though the child matched, and the search ends with null unless some other branch matches under an aggregate. In the new lines the helper sees the null field on each call and adds nothing, so the existing search still gives null and the new one gives an empty list. If the aggregate itself carries the id, the path has a single entry with a null property name.

The new public method, `FindPathFromTopLevelItem`, takes the same three arguments as `FindTopLevelItem` and runs it, so both follow the same filter and the same order. It then copies the steps and reverses the copy. The copy is needed because the list is a field that the next search clears, and a caller may well hold on to one result while asking for another. An empty list rather than null for a miss lets a caller loop over the result without a check first.

The list is cleared where `_currentTopLevelItem` is already reset, at the start of each search. That place already exists because a walker may serve more than one search, and the steps have the same need. Even if a property getter throws halfway through, the next search starts clean. The existing search now builds the list too, but that costs only a few small objects on success and nothing on a miss.

For an item found in a collection, the step names the collection's property and not the position within it. I leave the position out: the next step already holds the element itself, and an index would mean changing the collection helpers for something a caller can look up. I also add no separate way to get just the matched item, since it is the last entry of the path. The file's opening comment gains a sentence about the second search and how its steps are gathered.

Tests should pin down the example with a root above the table, checking items and property names in order and that the root is absent. They should also cover an aggregate that is itself the match, a match under no aggregate giving an empty list, and a match inside a collection. Another should run two searches on one walker and check that the first result is unchanged after the second. Finally, the first entry's item should always be the object that `FindTopLevelItem` returns for the same arguments.

@@ -4,7 +4,9 @@
  * item's browsable properties and descends into collections, arrays, generic-typed values and
  * plain child items. An optional enum type limits which array and generic properties are followed,
  * by matching member names. The current aggregate is kept in a field: each recursive frame saves
- * it and restores it when its branch finds nothing.
+ * it and restores it when its branch finds nothing. A second search returns the steps from that
+ * aggregate down to the matching item; they are collected while the recursion unwinds from the
+ * match.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
         }
 
         /// <summary>
+        /// One item on the way from a top-level aggregate to a match, together with the property
+        /// that the walk followed out of it.
+        /// </summary>
+        internal sealed class PathStep
+        {
+            public PathStep(DomItem item, string propertyName)
+            {
+                Item = item;
+                PropertyName = propertyName;
+            }
+
+            public DomItem Item { get; }
+
+            /// <summary>
+            /// Name of the property of <see cref="Item"/> that leads to the next step. It is null
+            /// on the last step, which is the match itself.
+            /// </summary>
+            public string PropertyName { get; }
+        }
+
+        /// <summary>
         /// This field is static, so constructing any walker replaces the type list for every
         /// instance.
         /// </summary>
@@ -38,6 +61,12 @@
         /// </summary>
         DomItem _currentTopLevelItem;
 
+        /// <summary>
+        /// Steps of the last match, with the match itself first and its top-level aggregate last.
+        /// Stays empty when a search finds nothing.
+        /// </summary>
+        readonly List<PathStep> _matchSteps = new List<PathStep>();
+
         public DomTreeWalker(List<Type> types)
         {
             _topLevelTypesForAggregates = types;
@@ -47,7 +76,24 @@
         {
             // A walker may be used for more than one search; none starts from an earlier one's item.
             _currentTopLevelItem = null;
+            _matchSteps.Clear();
             return FindTopLevelItemRecursive(item, internalId, enumType);
+        }
+
+        /// <summary>
+        /// Runs the same search as FindTopLevelItem and returns the way to the match: the
+        /// top-level item comes first, the matching item last. If the top-level item matches
+        /// itself, it is the only step. The list is empty where FindTopLevelItem returns null.
+        /// </summary>
+        public IReadOnlyList<PathStep> FindPathFromTopLevelItem(DomItem item, string internalId, Type enumType)
+        {
+            FindTopLevelItem(item, internalId, enumType);
+
+            // The steps were collected from the match upwards. The caller gets a copy, because
+            // the next search clears the field.
+            List<PathStep> path = new List<PathStep>(_matchSteps);
+            path.Reverse();
+            return path;
         }
 
         private DomItem FindTopLevelItemRecursive(DomItem item, string internalId, Type enumType)
@@ -64,7 +110,7 @@
             {
                 // If no aggregate lies on the path, this returns null. Callers then treat the
                 // match as a miss and keep searching.
-                return _currentTopLevelItem;
+                return RecordStep(item, null);
             }
 
             foreach (PropertyDescriptor pd in GetBrowsableProperties(item))
@@ -73,23 +119,23 @@
 
                 if (ProcessDomCollection(propertyValue, internalId, enumType))
                 {
-                    return _currentTopLevelItem;
+                    return RecordStep(item, pd.Name);
                 }
 
                 if (ProcessDomArray(pd, propertyValue, internalId, enumType))
                 {
-                    return _currentTopLevelItem;
+                    return RecordStep(item, pd.Name);
                 }
 
                 if (ProcessGenericType(pd, propertyValue, internalId, enumType))
                 {
-                    return _currentTopLevelItem;
+                    return RecordStep(item, pd.Name);
                 }
 
                 // A generic-typed property is left to ProcessGenericType and its enum filter.
                 if (!pd.PropertyType.IsGenericType && ProcessDomItemChild(propertyValue, internalId, enumType))
                 {
-                    return _currentTopLevelItem;
+                    return RecordStep(item, pd.Name);
                 }
             }
 
@@ -97,6 +143,30 @@
             // here.
             _currentTopLevelItem = previousTopLevelItem;
             return null;
+        }
+
+        /// <summary>
+        /// Notes one step of a match while the recursion unwinds, and returns the current
+        /// top-level item.
+        /// </summary>
+        private DomItem RecordStep(DomItem item, string propertyName)
+        {
+            // Without an aggregate the match counts as a miss, so no step may stay behind.
+            if (_currentTopLevelItem == null)
+            {
+                return null;
+            }
+
+            // Items above the aggregate unwind through here as well, but the path starts at the
+            // aggregate.
+            bool reachedTopLevelItem = _matchSteps.Count > 0
+                && ReferenceEquals(_matchSteps[_matchSteps.Count - 1].Item, _currentTopLevelItem);
+            if (!reachedTopLevelItem)
+            {
+                _matchSteps.Add(new PathStep(item, propertyName));
+            }
+
+            return _currentTopLevelItem;
         }
 
         private static bool IsTopLevelAggregateType(DomItem item)
@@ -179,6 +249,8 @@
                     // Example: Table, a top-level type, holds Line, which holds Field X. The walk
                     // enters Table and sets it as current, recurses into Line, and there Field
                     // matches directly. The search then returns Table.
+                    // The child gets no recursive frame of its own, so its step is noted here.
+                    RecordStep(item, null);
                     return true;
                 }
 
